When the weapon test rig cannot load an item, the test dies with a bare null reference that says nothing about the cause. A missing item manifest, an unknown item, a prefab that fails to instantiate and a prefab lacking the requested weapon component should each fail with a message saying which it was.

Load goes through four steps that can each come back empty: the manifest from Resources.Load, the entry from GetItem, the instantiated prefab in handle.Result, and the component from GetComponent. None of them is checked. The null is only noticed when something dereferences it, in the same statement or a later one, so different setup faults look nearly the same in the test output and none of them names the item.

Take Load<StandardMeleeWeapon>(ItemID.Bow1), where the bow's prefab probably carries no melee component. Today GetComponent yields null and the next call, player.SetData(item), throws a NullReferenceException. With the check in place, the failure says that the player prefab of Bow1 has no StandardMeleeWeapon component and gives the prefab object's name. Likewise, a missing manifest today breaks at Items.GetItem(id) with no path. Afterwards the message holds Manifests/InventoryItemManifest, which is the first thing anyone would want to look at.

I check each step where its value appears and don't wrap the whole of Load in one catch, because a single catch could name the item but not the step that failed. The manifest check belongs in Items itself, so anything reading that property gets it. I use an explicit comparison with null and not the ?? operator, since Unity objects overload equality and ?? ignores that overload. InvalidOperationException fits a broken setup and needs no new import. The entry check assumes GetItem returns null for an unknown id; if it throws by itself, that exception still surfaces as it does now.

The successful path keeps its order: item, instantiation, wait, component, then data and providers. The comment about Result being ready after WaitForCompletion remains true, because the following line is now the one that tests it. An item that exists but is not a weapon still fails on the cast to InventoryWeaponData, whose exception already names the types, so I leave that alone. The existing weapon tests exercise the successful path through Load; a deliberately mismatched component type would be the simplest way to pin down a message.

@@ -20,7 +20,17 @@
 
 public class WeaponTests
 {
-    static InventoryItemManifest Items => Resources.Load<InventoryItemManifest>("Manifests/InventoryItemManifest");
+    const string ItemManifestPath = "Manifests/InventoryItemManifest";
+
+    static InventoryItemManifest Items
+    {
+        get
+        {
+            var manifest = Resources.Load<InventoryItemManifest>(ItemManifestPath);
+            if (manifest == null) throw new InvalidOperationException($"No item manifest was found in Resources at {ItemManifestPath}.");
+            return manifest;
+        }
+    }
 
     // What CharacterManager does for a weapon: the stats it reads from the item (IWeaponStatProvider), target
     // queries answered by ProximitySystem (IProximityProvider), the slot the item rests in, the anchors around the hero.
@@ -108,12 +118,17 @@
         // data and providers, then injected.
         public T Load<T>(ItemID id, ItemRarity rarity = default) where T : ItemPlayerBase
         {
-            var item = new InstancedItem(Items.GetItem(id), rarity);
+            // Each step that can come back empty fails here by name, not later as a null reference.
+            var data = Items.GetItem(id);
+            if (data == null) throw new InvalidOperationException($"The item manifest has no entry for {id}.");
+            var item = new InstancedItem(data, rarity);
             // Instantiates the item's playerPrefabRef under the container and blocks on
             // WaitForCompletion, so Result is ready on the next line.
             var handle = ((InventoryWeaponData)item.ItemData).playerPrefabRef.InstantiateAsync(Container, false);
             handle.WaitForCompletion();
+            if (handle.Result == null) throw new InvalidOperationException($"The player prefab of {id} could not be instantiated.");
             var player = handle.Result.GetComponent<T>();
+            if (player == null) throw new InvalidOperationException($"The player prefab of {id} ({handle.Result.name}) has no {typeof(T).Name} component.");
             player.SetData(item);
             player.SetAnchorProvider(Anchoring);
             player.SetMountingProvider(Mounting.Object);
